Scene setup mistakes in TestNextWeapon are hard to trace. A scene without a RoomController, or a threshold button that is unassigned or lacks an Image, ends in an exception that cuts the rest short, and a look pad without a SuperTouchZone goes unnoticed. The console should name each of these faults, and whatever is set up correctly should still work: the sensitivity slider initialises and the other buttons turn red.

Start and OnButtonClicked are two spots where this component depends on the scene being wired correctly, and neither explains itself when it isn't. Start overwrites _roomController with the result of FindObjectOfType and dereferences it immediately, so a scene without a RoomController throws there and never reaches the assignment of sensitivitySlider.value. The opposite problem sits in the same statement: if lookPad has no SuperTouchZone, _lookPad ends up null and nothing is said. OnButtonClicked paints six buttons in sequence, and the first bad one throws and leaves the later ones unpainted.

Simply logging before each failure and letting the exception follow would give two console entries for one fault, and would still hide every fault after the first. For diagnostics I want one click to reveal all the wrong buttons, so I report and carry on. The six painting statements differ only in the digit, so an array and a loop let the index complete the field name in the message. That name matches what the inspector field is called, which is where the fix happens. I separate "is not assigned" from "has no Image", because the remedies differ.

Take thresholdButton2 unassigned and the rest fine. Today a click paints buttons 0 and 1 and then throws, so 3, 4 and 5 keep their colour. With the loop, 0, 1, 3, 4 and 5 turn red and the console shows "TestNextWeapon: thresholdButton2 is not assigned". If thresholdButton4 also lacks an Image, the same click adds "TestNextWeapon: thresholdButton4 has no Image". With everything assigned, all six turn red as they do now and nothing is logged.

In Start, a missing RoomController becomes an error, while a missing SuperTouchZone is a warning, since that case already passes without an exception and I don't want to overstate it. The slider setup then runs in both cases. I say "active" in the error text because FindObjectOfType skips inactive objects, and a controller on an inactive object would otherwise make the message misleading. I am not testing RoomHud or lookPad themselves: a RoomController whose own references are empty still throws as before, and that setup belongs to RoomController. Passing this as the log context lets a click on the message select the object in the editor. The comments that promise a throw or a silent null have to change along with the behaviour.

A test should pin down that Start without a RoomController logs the error and still sets the slider from PlayerPrefsStore.LookSensitivity, and that a look pad lacking SuperTouchZone yields exactly one warning. For the buttons, it should cover one unassigned and one without an Image in the same click, expecting two errors and four red buttons. The signature of OnButtonClicked stays, which matters because the buttons probably call it through inspector events.

@@ -66,14 +66,21 @@
 
 	      public void OnButtonClicked(int buttonNumber)
 	      {
-	        // Every click paints all six threshold buttons red. Each one must be assigned and
-	        // carry an Image, or this throws.
-	        thresholdButton0.GetComponent<Image>().color = Color.red;
-	        thresholdButton1.GetComponent<Image>().color = Color.red;
-	        thresholdButton2.GetComponent<Image>().color = Color.red;
-	        thresholdButton3.GetComponent<Image>().color = Color.red;
-	        thresholdButton4.GetComponent<Image>().color = Color.red;
-	        thresholdButton5.GetComponent<Image>().color = Color.red;
+	        // Every click paints all six threshold buttons red. A button that is unassigned or
+	        // has no Image is reported by field name and skipped, so one click shows every fault.
+	        Button[] buttons = { thresholdButton0, thresholdButton1, thresholdButton2,
+	                             thresholdButton3, thresholdButton4, thresholdButton5 };
+	        for (int i = 0; i < buttons.Length; i++)
+	        {
+	          Image image = buttons[i] != null ? buttons[i].GetComponent<Image>() : null;
+	          if (image == null)
+	          {
+	            string fault = buttons[i] == null ? "is not assigned" : "has no Image";
+	            Debug.LogError("TestNextWeapon: thresholdButton" + i + " " + fault, this);
+	            continue;
+	          }
+	          image.color = Color.red;
+	        }
 	      }
 
 
@@ -83,10 +90,19 @@
     void Start()
     {
 			// This replaces any reference set in the inspector. If the scene has no
-			// RoomController, the next line throws.
+			// RoomController, that is reported and _lookPad stays null.
 			_roomController = FindObjectOfType<RoomController>();
-		// If lookPad has no SuperTouchZone, _lookPad stays null.
-		_lookPad = _roomController.RoomHud.lookPad.GetComponent<ControlFreak2.SuperTouchZone>();
+		if (_roomController == null)
+		{
+			Debug.LogError("TestNextWeapon: no active RoomController in the scene, look pad not found", this);
+		}
+		else
+		{
+			// If lookPad has no SuperTouchZone, _lookPad is null and a warning says so.
+			_lookPad = _roomController.RoomHud.lookPad.GetComponent<ControlFreak2.SuperTouchZone>();
+			if (_lookPad == null)
+				Debug.LogWarning("TestNextWeapon: lookPad has no SuperTouchZone", this);
+		}
 		    // The slider and label start from LookSensitivity, the same value OnSliderValueChanged
 		    // writes.
 		    sensitivitySlider.value = PlayerPrefsStore.LookSensitivity;
